The barrel projectile turns at one constant rate, always in the same direction, from launch until it lands, so it looks like a spinning sprite and not a heavy object that has been thrown. Make it tumble believably. It should leave the launcher spinning quickly and slow as it climbs, then pick up speed on the descent and roll the way it is drifting. Launch direction should vary between barrels, and the turn should feel slightly lopsided. Changes of speed or direction must be gradual. Flight paths, hits and the existing random spread of spin rates stay as they are.

The whole visual behaviour of the barrel's spin sits in one statement today: UpdateBehavior adds deltaTime times RotationSpeed to the projectile's Rotation. RotationSpeed is drawn once in the constructor and scaled by 0.2, and the update does not ask which phase the barrel is in. The climb and the fall therefore turn at exactly the same rate, and because the draw is always positive, every barrel turns the same way.

That is a poor fit for a projectile whose flight already has two distinct halves. The class switches from a launch component to an aim component, yet the one thing it animates itself ignores the switch. A player gets no sense of the barrel losing momentum on the way up or gathering it on the way down, and a group of barrels differs only in how fast each one turns.

I want to keep RotationSpeed as the base rate and not turn it into the live rate. It is a public field, so other code may read or write it, and its present range is worth preserving. The live part becomes a separate signed multiple, m_SpinScale, and the amount added to Rotation is the base rate times that multiple. A value written to RotationSpeed later still takes effect on the next update, just as it does now.

During the climb the multiple starts at 1.5 and winds down to 0.25 over one unit of delta time. During the dive it heads for 2, at a pace that would cover the stretch from no spin to full spin in 0.5. I do not tie the wind-down to the length of the climb, because that is decided inside the fire-up component and this class only learns of it through ReadyToEnd. If the climb is shorter than the wind-down, the dive simply starts from a higher multiple, which still looks continuous.

Both ramps go through one small helper that moves a value towards a target by a limited step and lands exactly on the target when the remainder is small enough. A Lerp with a fixed factor per frame would be shorter, but its speed would depend on the frame rate and it would never quite arrive. The linear step scales with deltaTime, so a long frame cannot overshoot and a zero-length frame changes nothing.

For launch direction I draw a second random number in the constructor, right after the existing one. RotationSpeed for a given barrel still comes from the same call with the same bounds. The cost is one more draw from the shared Game1.Rnd per barrel, so anything that relies on a fixed sequence from it would see later values shift. That is probably harmless for a game effect, but it is the one side effect outside the projectile.

On the way down a random direction would look wrong half the time, since a barrel moving right should roll clockwise. I read the direction from the change in vLocation.X between dive updates, with positive X giving a positive spin. Working it out once at the switch from the boat's position is tempting, but it would rest on how the aim component plots its path. Watching the actual movement needs no such knowledge and copes with a path that bends.

The switch itself needs care. SetDownShot applies the down-shot data and runs the aim loader, and either of those may well move the projectile to a new starting point. If I compared the first dive position with one from the climb, that jump would read as drift. So I record the X position only after the loader has run, and the first comparison is made after the aim component has taken its first step.

A nearly vertical dive needs a dead band, or tiny wobbles in X would keep flipping the direction. The drift has to exceed 10 units per unit of delta time, which at a frame of 1/60 is about 0.167 units. Below that the barrel keeps the direction it already has. I compare against the limit multiplied by the delta time instead of dividing the movement by it, so a zero-length frame needs no special case: zero is not greater than zero.

When the dive direction opposes the launch direction, the target is negative while the multiple is still positive, so it passes through zero. The barrel slows, stops for an instant and rolls the other way, with no snap. From 0.25 to minus 2 the distance is 2.25 and the pace is 4, so the turnaround takes about 0.56 units of time; without a reversal, 0.25 to 2 takes about 0.44.

The lopsided feel comes from a factor of one plus 0.3 times the cosine of the current Rotation. It runs between 0.7 and 1.3, always stays positive, and so can vary the pace without ever reversing the turn. Because it depends on the angle and not on a clock, it follows the sprite through each revolution at any speed. I considered swaying the barrel sideways instead, but that would separate what is drawn from vLocation, where its flight really is.

Take RotationSpeed 6, a frame of 1/60, a Rotation of 0 and a positive launch. The present code adds 0.1 on that frame and on every other. With the new behaviour the multiple first drops from 1.5 to about 1.479, the cosine factor is 1.3, and Rotation grows by about 0.192. Once the climb has wound down, the same frame adds between 0.0175 and 0.0325 depending on the angle, and in a full dive between 0.14 and 0.26. A negative launch at the same starting angle gives minus 0.192.

Little else has to move. The constructor keeps its signature, so the behaviour manager goes on building it with just the projectile, and UpdateEnemyProjectile still returns the aim component's HitTarget. The new work only reads vLocation and writes Rotation. I still have to check that no collision code derives a shape from Rotation, though the barrel already spins today, so that is probably not the case. The comments that call the rate fixed have to be corrected too.

Tests should pin the first climb step in both directions, that the multiple rests at exactly 0.25 and later at exactly plus or minus 2, and that one oversized delta time lands on the target without passing it. For the dive they should cover leftward and rightward drift, a drift under the limit that keeps the old direction, and a position jump during SetDownShot that leaves the direction alone. The constants themselves are a matter of feel and should be judged on screen.

@@ -3,11 +3,14 @@
  * component, then a downward aimed shot run by an aim-down component. The switch happens when the
  * fire-up component reports ReadyToEnd. The constructor takes every component from its singleton
  * manager but loads only the launch settings; the down-shot settings are loaded at the switch,
- * because that needs the boat manager passed into the update. Each update spins the barrel at a
- * random fixed rate, advances its animation and steps the component that matches IsGoingUpwards. A
+ * because that needs the boat manager passed into the update. Each update tumbles the barrel,
+ * advances its animation and steps the component that matches IsGoingUpwards. The tumble is a
+ * random base rate times a multiple that winds down during the climb and winds up during the
+ * dive, where the barrel rolls the way it is drifting. A
  * hit or OnDestroy flags the components for deletion, and only OnDestroy fires the barrel
  * explosion.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,47 @@
     /// </summary>
     class BarrelBehaviour : EnemyProjectileBehavior
     {
+        #region Tumble Settings
+
+        //----------------------------------------------------------------------
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Multiple of RotationSpeed that the barrel spins at when it is launched.
+        /// </summary>
+        const float LAUNCH_SPIN_SCALE = 1.5f;
+        /// <summary>
+        /// Multiple of RotationSpeed that the spin winds down to during the climb.
+        /// </summary>
+        const float CLIMB_SPIN_SCALE = 0.25f;
+        /// <summary>
+        /// Delta time taken to wind down from the launch multiple to the climb multiple.
+        /// </summary>
+        const float CLIMB_WIND_DOWN_TIME = 1f;
+        /// <summary>
+        /// Multiple of RotationSpeed that the spin winds up to during the dive.
+        /// </summary>
+        const float DIVE_SPIN_SCALE = 2f;
+        /// <summary>
+        /// Delta time taken to wind up from no spin at all to the dive multiple.
+        /// </summary>
+        const float DIVE_WIND_UP_TIME = 0.5f;
+        /// <summary>
+        /// How lopsided the barrel is: the spin varies by this fraction either way over each turn.
+        /// Must stay below 1 so that the spin never reverses by itself.
+        /// </summary>
+        const float UNEVEN_SPIN_AMOUNT = 0.3f;
+        /// <summary>
+        /// Sideways movement per unit of delta time that the dive must exceed before it decides
+        /// which way the barrel rolls.
+        /// </summary>
+        const float MIN_DIVE_DRIFT = 10f;
+
+        //----------------------------------------------------------------------
+        //----------------------------------------------------------------------
+
+        #endregion
+
         /// <summary>
         /// Set up in the constructor to follow the projectile, then moved to depth 0 and out of the
         /// pre-draw pass by SetDownShot.
@@ -42,9 +86,23 @@
         AimProjectileDownComponent m_AimProjectileDownComponent = null;
        
         /// <summary>
-        /// Amount added to Rotation per unit of delta time, fixed once at construction.
+        /// Base spin rate per unit of delta time, drawn at construction. The amount really added
+        /// to Rotation is this rate times m_SpinScale and the uneven spin factor.
         /// </summary>
         public float RotationSpeed;
+        /// <summary>
+        /// Current multiple of RotationSpeed; negative while the barrel turns anticlockwise.
+        /// </summary>
+        float m_SpinScale;
+        /// <summary>
+        /// 1 or -1, the way the spin is heading. Random at launch, then set by the sideways drift
+        /// of the dive.
+        /// </summary>
+        float m_SpinDirection;
+        /// <summary>
+        /// Horizontal location at the last look during the dive, used to measure the drift.
+        /// </summary>
+        float m_LastDiveX;
 
         /// <summary>
         /// The projectile argument is used only for setup here and is not kept by the behaviour.
@@ -94,15 +152,20 @@
 
 
             RotationSpeed = Game1.Rnd.Next(20,50);
-            // Scaled by 0.2, so a draw of 30 gives a spin rate of 6, and the 20 to 50 range maps
-            // to about 4 to 10.
+            // Scaled by 0.2, so a draw of 30 gives a base spin rate of 6, and the 20 to 50 range
+            // maps to about 4 to 10.
             RotationSpeed *= 0.2f;
 
+            // Half of the barrels are launched turning the other way.
+            m_SpinDirection = Game1.Rnd.Next(0, 2) == 0 ? -1f : 1f;
+            m_SpinScale = LAUNCH_SPIN_SCALE * m_SpinDirection;
+
         }
 
         /// <summary>
         /// Starts the descent: applies the Barrel down-shot data to the projectile, resets the base
-        /// down-shot defaults, then loads the aim component toward a boat target. Called from the
+        /// down-shot defaults, loads the aim component toward a boat target, then notes where the
+        /// dive starts so its drift can steer the spin. Called from the
         /// update on a frame when the fire-up component reports ReadyToEnd while the projectile is
         /// going upwards.
         /// </summary>
@@ -115,6 +178,10 @@
             // target index.
             AimProjectileDown_Loader.Load_AimProjectileDownComponent(
                   enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.Barrel, boatmanager,ref ArrayIndexForTargetGuy);
+
+            // Taken after the loader, so that any move to a new start point is not seen as drift.
+            m_LastDiveX = enemyprojectile.vLocation.X;
+
             if(m_TrailParticleComponent != null)
             {
                 // Depth 0 and m_PreDraw false take the trail out of the pre-draw pass, just as the
@@ -127,12 +194,56 @@
         }
 
         /// <summary>
-        /// Runs in both phases, so the barrel spins on the way up and down; with RotationSpeed 6
-        /// and a frame of 1/60, Rotation grows by 0.1 per frame.
+        /// Runs in both phases, so the barrel tumbles on the way up and down; with RotationSpeed 6
+        /// and a frame of 1/60, a full dive turns Rotation by 0.14 to 0.26 per frame, depending on
+        /// the angle.
         /// </summary>
         void UpdateBehavior(float deltaTime,EnemyProjectile enemyProjectile)
         {
-            enemyProjectile.Rotation += deltaTime * RotationSpeed;
+            if (enemyProjectile.IsGoingUpwards == true)
+            {
+                UpdateClimbSpin(deltaTime);
+            }
+            else
+            {
+                UpdateDiveSpin(deltaTime);
+            }
+
+            // The heavy side hurries through the bottom of each turn and drags over the top.
+            float unevenscale = 1f + UNEVEN_SPIN_AMOUNT * (float)Math.Cos(enemyProjectile.Rotation);
+            enemyProjectile.Rotation += deltaTime * RotationSpeed * m_SpinScale * unevenscale;
+        }
+
+        /// <summary>
+        /// Lets the launch spin die away to the slow turn of the climb.
+        /// </summary>
+        void UpdateClimbSpin(float deltaTime)
+        {
+            float changepertime = (LAUNCH_SPIN_SCALE - CLIMB_SPIN_SCALE) / CLIMB_WIND_DOWN_TIME;
+            m_SpinScale = StepTowards(m_SpinScale, CLIMB_SPIN_SCALE * m_SpinDirection, changepertime * deltaTime);
+        }
+
+        /// <summary>
+        /// Builds the spin up to full dive speed. If the drift has reversed the direction, the
+        /// spin passes through zero on the way instead of snapping over.
+        /// </summary>
+        void UpdateDiveSpin(float deltaTime)
+        {
+            float changepertime = DIVE_SPIN_SCALE / DIVE_WIND_UP_TIME;
+            m_SpinScale = StepTowards(m_SpinScale, DIVE_SPIN_SCALE * m_SpinDirection, changepertime * deltaTime);
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most maxstep and never past it.
+        /// </summary>
+        static float StepTowards(float current, float target, float maxstep)
+        {
+            float difference = target - current;
+            if (Math.Abs(difference) <= maxstep)
+            {
+                return target;
+            }
+            return current + Math.Sign(difference) * maxstep;
         }
 
 
@@ -174,6 +285,8 @@
                 //-------------------------------------------------------------------------
 
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                // The spin picks up the new direction on the next update.
+                TrackDiveDrift(DeltaTime, enemyprojectile);
 
 
 
@@ -196,6 +309,22 @@
 
             return m_AimProjectileDownComponent.HitTarget;
         }
+
+        /// <summary>
+        /// Points the spin the way the diving barrel is moving: clockwise to the right and
+        /// anticlockwise to the left. A nearly vertical dive keeps the direction it has.
+        /// </summary>
+        void TrackDiveDrift(float deltaTime, EnemyProjectile enemyprojectile)
+        {
+            float drift = enemyprojectile.vLocation.X - m_LastDiveX;
+            m_LastDiveX = enemyprojectile.vLocation.X;
+
+            if (Math.Abs(drift) > MIN_DIVE_DRIFT * deltaTime)
+            {
+                m_SpinDirection = drift > 0 ? 1f : -1f;
+            }
+        }
+
         /// <summary>
         /// Only the ascending barrel is drawn in this pass, through WorldOffsetDistanceDraw, which
         /// is not given BoatLocation.
